The live camera cell decides on its own whether to flip the preview: it mirrors when the plug-in reports a front camera and never otherwise. That is wrong for someone holding written text up to a front camera, and for a user-facing camera that is not reported as front. Let the mirroring be forced on or off per cell through a `MirrorMode` setting of `Automatic`, `Always` or `Never`, taking effect immediately. Also let the cell report, as `IsMirrored`, whether its preview is currently flipped. Automatic stays the default and matches today's behaviour; a cell without a plug-in stays unflipped.

The horizontal flip of the preview comes entirely from `CameraTransformX`. Its getter returns 1 when there is no plug-in or when `_plugIn.IsFrontCamera` is false, and -1 in the one remaining case. There is no setter and no other input, so whatever the plug-in reports about the camera is final as far as this cell is concerned.

That rule is a good default, because people expect a front camera to behave like a mirror. It is a poor only choice, though. Text held up to a mirrored preview reads backwards, which matters in a cell whose purpose is taking pictures of things to talk about. The opposite case exists too: a camera that faces the user but is not reported as front gives an unmirrored preview, and moving left on screen then feels reversed. Neither user has a way out today.

I want three states rather than a simple on/off flag. A boolean such as "mirror the front camera" would solve the backwards text but not the camera that is wrongly treated as rear-facing. A plain "mirrored" boolean would cover both, yet it would lose the default: once set, nothing would say "follow the camera again". An enum with `Automatic`, `Always` and `Never` covers all of it, and with `Automatic` as the first member and the field's initial value, an untouched cell keeps using the existing rule.

The setting belongs on the view model and not on the plug-in. The header comment says the live camera is stored on the plug-in and shared, but the flip is purely a matter of how this cell presents the image, and the transform already lives here. Changing what `IsFrontCamera` reports would be worse still, since other code probably reads it as a fact about the device. The consequence is that the choice lasts as long as the view model does and a fresh cell starts at `Automatic`; storing it would touch saved grids, which is a separate decision.

I also separate the decision from the number. `IsMirrored` answers whether the preview is flipped, and `CameraTransformX` becomes a translation of that answer into -1 or 1. This keeps the mode logic in one place, and a button offering the setting can show its effective state, which `MirrorMode` alone cannot tell it while the mode is `Automatic`.

Some concrete values. With a plug-in reporting a front camera, `CameraTransformX` is -1 at present. Under the new code it is still -1 in `Automatic` and in `Always`, and it becomes 1 in `Never`. With a plug-in whose `IsFrontCamera` is false, the present value is 1; it stays 1 in `Automatic` and `Never`, and becomes -1 in `Always`.

The null plug-in needs a deliberate answer. Today the getter gives 1 there, and the header comment describes camera properties falling back to empty values in that situation. I keep that by checking for the missing plug-in before looking at the mode, so even `Always` leaves such a cell at 1 with `IsMirrored` false. `CameraImage` has nothing to show in that state, so flipping it would mean nothing. The mode itself is still remembered, which is harmless.

Notifications are the part that is easy to get half right. The setter has to announce `CameraTransformX` and `IsMirrored` as well as `MirrorMode`, otherwise a bound view would keep the old orientation until the camera next changed. It does nothing when the value is unchanged. In the other direction, the place that already raises `NoActiveCameraSymbol`, `CameraImage` and `CameraTransformX` together must raise `IsMirrored` too, because in `Automatic` a different camera can alter it. An explicit `Always` or `Never` survives a change of camera, which seems the least surprising reading of a forced choice.

Existing users are unaffected. The plug-in definition registers this cell by passing `CameraLiveCellViewModel.Create` as the factory, so I leave that signature alone and add no constructor parameter; the mode is set on the instance afterwards. `CameraTransformX` remains a read-only `Double` with the same two possible values. The comment inside its getter, which says -1 appears only for a front camera, would become untrue, so it goes, and the header comment gains a sentence on the override. The view still has to offer a control for the setting, which is work outside this class.

Tests should pin the six combinations of mode and `IsFrontCamera` for both `IsMirrored` and `CameraTransformX`, plus the null plug-in giving false and 1 in every mode. They should also check that assigning a new mode raises the three property names, that assigning the current mode raises none, and that a new view model starts at `Automatic`.

@@ -4,6 +4,8 @@
  * first read. A change of selected camera name disposes it and passes OnCameraChanged along, so a
  * later read acquires the newly selected camera. With a null plug-in, every camera property falls
  * back to an empty value and no plug-in event is wired.
+ * The preview is mirrored for a front camera by default. MirrorMode overrides that for this cell
+ * only; it changes how the image is presented and never touches the shared camera.
  */
 using System;
 using SyreVan.Grids.Grid3.Modules.GridViewer.PlugIns.Framework;
@@ -17,9 +19,26 @@
 
 namespace SyreVan.Grids.Grid3.Modules.GridViewer.PlugIns.Photos
 {
+	/// <summary>
+	/// Decides whether the live camera preview is flipped horizontally.
+	/// </summary>
+	public enum CameraMirrorMode
+	{
+		/// <summary>Mirrored only while the plug-in reports a front camera.</summary>
+		Automatic,
+
+		/// <summary>Mirrored whichever camera is selected.</summary>
+		Always,
+
+		/// <summary>Not mirrored whichever camera is selected.</summary>
+		Never
+	}
+
 	public class CameraLiveCellViewModel : LiveCellContentViewModel, ISnapshotTaker
 	{
 		private readonly PhotosPlugIn _plugIn;
+		private CameraMirrorMode _mirrorMode = CameraMirrorMode.Automatic;
+
 		/// <summary>
 		/// Subscriptions are forwarded to the plug-in's own SnapshotTaken event, so raising it is
 		/// the plug-in's job; with no plug-in, handlers are dropped.
@@ -30,11 +49,28 @@
 			remove { if (_plugIn != null) _plugIn.SnapshotTaken -= value; }
 		}
 
+		/// <summary>
+		/// Whether the preview is currently flipped horizontally. Without a plug-in there is no
+		/// image to flip, so this is false whatever the mirror mode.
+		/// </summary>
+		public Boolean IsMirrored
+		{
+			get
+			{
+				if (_plugIn == null)
+				{
+					return false;
+				}
+
+				return _mirrorMode == CameraMirrorMode.Automatic
+					? _plugIn.IsFrontCamera
+					: _mirrorMode == CameraMirrorMode.Always;
+			}
+		}
+
 		public Double CameraTransformX
 		{
-			// Returns -1 only when a plug-in exists and reports a front camera, and 1 otherwise,
-			// including when there is no plug-in.
-			get { return _plugIn == null || !_plugIn.IsFrontCamera ? 1 : -1; }
+			get { return IsMirrored ? -1 : 1; }
 		}
 
 		public static LiveCellContentViewModel Create(PhotosPlugIn plugIn, LiveCellFabricationParameters parameters)
@@ -68,6 +104,7 @@
 			this.NotifyOfPropertyChange("NoActiveCameraSymbol");
 			this.NotifyOfPropertyChange("CameraImage");
 			this.NotifyOfPropertyChange("CameraTransformX");
+			this.NotifyOfPropertyChange("IsMirrored");
 		}
 
 		private ICamera Camera
@@ -106,6 +143,26 @@
 			get { return _plugIn == null; }
 		}
 
+		/// <summary>
+		/// How this cell mirrors its preview. An explicit choice is kept when the camera changes.
+		/// </summary>
+		public CameraMirrorMode MirrorMode
+		{
+			get { return _mirrorMode; }
+			set
+			{
+				if (_mirrorMode == value)
+				{
+					return;
+				}
+
+				_mirrorMode = value;
+				this.NotifyOfPropertyChange("MirrorMode");
+				this.NotifyOfPropertyChange("IsMirrored");
+				this.NotifyOfPropertyChange("CameraTransformX");
+			}
+		}
+
 		public Object CameraImage
 		{
 			get { return Camera?.BitmapSource; }
